The completion source decides in more than one place how a cancellation is stored and how a finished outcome is told apart. The cancel path repeats the bookkeeping of the error path, and fetching the result repeats the checks that the status query already makes. Each rule should live once, so status and result cannot drift apart. Return values, exceptions and messages must stay as they are.

The outcome of a source is held in `error` and the `continuation` slot, and the code that interprets them is written twice on each side. On the writing side, `TrySetCanceled` raises `completedCount`, stores an `OperationCanceledException`, signals and returns true. `TrySetException` does the same steps, and it already stores any `OperationCanceledException` untouched. On the reading side, `UnsafeGetStatus` tests the slot against `Completed` and then the type of `error`, and `GetResult` makes the same slot test and its own type tests. Nothing is wrong today, but a change to one copy can easily miss the other, and then a source could report one outcome and deliver another.

For writing, I let `TrySetCanceled` build its exception and hand it to `TrySetException`. A shared helper that takes a ready-made error object is the other obvious route, but then `ExceptionDispatchInfo.Capture` would run before the counter check, even for an attempt that has already lost. Delegating keeps the capture behind the check. The price is that a losing cancel now allocates an exception it throws away. I accept that, since it only happens when a cancel arrives after completion and it does not alter the returned value.

For reading, `GetResult` switches on `UnsafeGetStatus()` after `ValidateToken`, so a stale token is still refused first. Pending throws the same `InvalidOperationException` text, Canceled throws the stored exception itself, and Faulted rethrows through the `ExceptionDispatchInfo`. Succeeded matches no case and falls through to `return result`. The casts are safe because `TrySetException` stores only those two kinds of object, and status separates them by the same type test. That dependency is now real, so I state it in a comment beside the test.

Take `TrySetCanceled(token)` on a fresh source. Today the count goes from 0 to 1, the exception is stored and the call returns true; status is then Canceled and `GetResult` throws that exception. With the delegation the count goes from 0 to 1 inside `TrySetException`, the type test keeps the same exception object, and status and result are identical. If the source has already completed once, the count goes from 1 to 2 and the call returns false either way. For `TrySetException(new FormatException())`, the stored value is an `ExceptionDispatchInfo`, status is Faulted, and `GetResult` rethrows the `FormatException` both before and after.

The signatures stay, so `UniTaskCompletionSource`, which forwards these calls to its core, and the trigger handler, which cancels its core with its own token, need no change. Tests should pin that a cancel yields Canceled and an exception carrying the given token, that a fault rethrows the original exception object, that a pending source throws `InvalidOperationException`, and that a cancel after completion returns false and leaves the first outcome in place.

@@ -60,20 +60,16 @@
         public bool TrySetException(Exception error)
         {
             if (Interlocked.Increment(ref completedCount) != 1) return false;
-            // Cancellations are kept as they are, so status reads them as Canceled; other errors
-            // are captured so they can be rethrown with their original stack trace.
+            // Cancellations, including those from TrySetCanceled, are kept as they are, so status
+            // reads them as Canceled; other errors are captured so they can be rethrown with
+            // their original stack trace.
             this.error = error is OperationCanceledException ? error : ExceptionDispatchInfo.Capture(error);
             Signal();
             return true;
         }
 
-        public bool TrySetCanceled(CancellationToken cancellationToken = default)
-        {
-            if (Interlocked.Increment(ref completedCount) != 1) return false;
-            error = new OperationCanceledException(cancellationToken);
-            Signal();
-            return true;
-        }
+        public bool TrySetCanceled(CancellationToken cancellationToken = default) =>
+            TrySetException(new OperationCanceledException(cancellationToken));
 
         private void Signal()
         {
@@ -93,17 +89,26 @@
         {
             if (Volatile.Read(ref continuation) != Completed) return UniTaskStatus.Pending;
             if (error == null) return UniTaskStatus.Succeeded;
+            // GetResult casts error according to this answer, so the test must match what
+            // TrySetException stores.
             return error is OperationCanceledException ? UniTaskStatus.Canceled : UniTaskStatus.Faulted;
         }
 
         public TResult GetResult(short token)
         {
             ValidateToken(token);
-            if (Volatile.Read(ref continuation) != Completed) throw new InvalidOperationException("Not yet completed, UniTask only allow to use await.");
-            // A canceled source rethrows the stored OperationCanceledException itself, so the
-            // awaiter sees a cancellation, not a fault.
-            if (error is OperationCanceledException canceled) throw canceled;
-            if (error is ExceptionDispatchInfo info) info.Throw();
+            switch (UnsafeGetStatus())
+            {
+                case UniTaskStatus.Pending:
+                    throw new InvalidOperationException("Not yet completed, UniTask only allow to use await.");
+                case UniTaskStatus.Canceled:
+                    // A canceled source rethrows the stored OperationCanceledException itself, so
+                    // the awaiter sees a cancellation, not a fault.
+                    throw (OperationCanceledException)error;
+                case UniTaskStatus.Faulted:
+                    ((ExceptionDispatchInfo)error).Throw();
+                    break;
+            }
             return result;
         }
 
